A loaded programme comment is only a passive copy of what the server sent. When the user praises it, cancels that praise, or posts a reply, calling code has to adjust the praise flag, the praise count, the reply and the reply count separately. Nothing keeps these values in step, and a bound view never learns that they changed.

We want a comment to take its user's praise, cancelled praise or new reply as one consistent update, offer a plain yes/no reading of the praise state, and tell listeners what changed. The JSON it reads and writes must stay the same.

ProgramCommentInfo holds what the server says about one comment, and four of its values can change while the comment is on screen: PraiseCount, IsPraise, ReplyCount and CommentReply. Today all four are plain auto-properties. They can be assigned, but assignment is all they offer: no rule ties the flag to the count, and the class has no way to announce that either has moved.

The cost shows with a simple case. Take a comment with IsPraise 0 and PraiseCount 12. If the user praises it and a caller sets only IsPraise to 1, the object claims to be praised while still showing 12. If a caller only increments the count, a second tap takes it to 14 for one person, because nothing consults the flag. Even a caller that does both correctly gets no refresh in a bound view, since the class raises nothing.

Replies have the same shape. WriteCommentContent already hands back a ProgramCommentInfo for the comment just posted, so the natural next step is to attach that object to the comment it answers. Under the present lines that means assigning CommentReply and separately remembering to add one to ReplyCount, and a forgotten second step leaves a reply on display beside a count of 0.

The platform's usual answer to the silent half of the problem is INotifyPropertyChanged, so the class implements it. I limit the notifying setters to the four values that move through user action. The comment id and the other descriptive values are presumably fixed once the server has issued the comment, and giving them backing fields would add bulk without anything to announce.

Notification alone would not cure the inconsistency, because callers would still have to touch two properties in the right order. So I also add two operations, SetPraised and AddReply, that express what the user did. An alternative is to make the IsPraise setter adjust PraiseCount itself, but that would be wrong during deserialization: the server sends both values, and a payload with ispraise 1 and praisecount 13 could end at 13 or 14 depending on the order of its keys. Plain setters must store exactly what they are given.

For praise I prefer a method that takes the wanted state over a toggle. With the starting values above, SetPraised(true) gives IsPraise 1 and PraiseCount 13, and a repeated SetPraised(true) returns early and leaves 13. SetPraised(false) then brings back 0 and 12. That idempotence matters if a screen updates first and sends the request afterwards: undoing a failed request is just asking for the previous state, and a double tap cannot count twice.

The yes/no reading is HasPraised, which is true when IsPraise is not 0. The server probably sends only 0 and 1, but I have only the int type and the property summary to go on, so treating any non-zero value as praised is the lenient reading. The int property keeps its type, since the JSON contract and existing callers rest on it. HasPraised is marked JsonIgnore; otherwise Json.NET would write it out as an extra key.

One odd input deserves a decision: a comment that arrives with IsPraise 1 and PraiseCount 0, perhaps because the server's count lags. Cancelling praise there would give -1 by plain subtraction, which is nonsense on screen. The new code floors the result at 0. The price is that praising again gives 1 rather than 0, which is the more believable number anyway.

The order of assignment and notification needs care. If SetPraised went through the two property setters, a listener reacting to IsPraise would read the new flag next to the old count, exactly the mismatch I want to remove. So both operations write the backing fields first and raise the events afterwards. With the 12 example, a handler called for IsPraise already sees 13 in PraiseCount. AddReply works likewise: the reply and the incremented count are both in place before either name is announced.

Through the ordinary setters, an event is raised only when the value actually differs, judged by the default equality comparer. Setting PraiseCount to 12 when it is 12 is silent; setting it to 13 announces PraiseCount once. The IsPraise setter also announces HasPraised, because that value is derived from it and a binding to it would otherwise go stale. Moving between two non-zero values would announce HasPraised without a real difference, which is harmless.

AddReply treats CommentReply as the reply shown under the comment, which is what its summary says, and so the newest one replaces whatever was there. Whether the server would choose the newest or the earliest reply on the next load still has to be checked; if it is the earliest, the screen might swap the reply on refresh while the count stays right. A null reply is refused with ArgumentNullException, because counting a reply that does not exist would create the very inconsistency this method prevents. It does not detect the same reply being added twice, so a caller should call it once per successful post.

Serialization should not move. The JsonProperty attributes, with their names and NullValueHandling settings, stay on the same public properties, and Json.NET reads and writes through those properties whether they are automatic or backed by fields. The backing fields are private and the event is not a data member, so neither reaches the output. Object initializers, such as the one the stub server uses to build a ProgramCommentInfo, also keep compiling, because every property keeps its name, type and public setter. While an object is being filled nobody has subscribed yet, so those assignments raise events to no one.

Two limits are worth stating. Events are raised on whichever thread makes the call, so a view that needs its own thread must call these operations from there. And a change inside the attached reply is announced by that reply, not by its parent; since the reply is the same type, it notifies its own listeners, and I see no need to forward anything.

Tests should pin the praise sequence from 0 and 12 through praise, repeated praise and cancel, the floor for 1 and 0, and the state a handler sees at the first event. They should check that AddReply takes a ReplyCount of 0 to 1, keeps the given object and rejects null. A serialization check should confirm that ispraise, praisecount, replycount and reply still appear under those names and that HasPraised does not, and that deserializing ispraise 1 with praisecount 13 yields 13 in either key order.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace RenraVex
@@ -42,8 +46,18 @@
     /// <summary>
     /// 栏目评论信息类
     /// </summary>
-    public class ProgramCommentInfo
+    public class ProgramCommentInfo : INotifyPropertyChanged
     {
+        private int praiseCount;
+        private int replyCount;
+        private int isPraise;
+        private ProgramCommentInfo commentReply;
+
+        /// <summary>
+        /// 赞或回复发生变化时触发
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// 评论Id
         /// </summary>
@@ -54,7 +68,11 @@
         /// 赞的数量
         /// </summary>
         [JsonProperty("praisecount", NullValueHandling = NullValueHandling.Ignore)]
-        public int PraiseCount { get; set; }
+        public int PraiseCount
+        {
+            get { return praiseCount; }
+            set { SetField(ref praiseCount, value); }
+        }
 
         /// <summary>
         /// 站点Id
@@ -120,7 +138,11 @@
         /// 回复数量
         /// </summary>
         [JsonProperty("replycount", NullValueHandling = NullValueHandling.Ignore)]
-        public int ReplyCount { get; set; }
+        public int ReplyCount
+        {
+            get { return replyCount; }
+            set { SetField(ref replyCount, value); }
+        }
 
         /// <summary>
         /// 地址
@@ -132,12 +154,86 @@
         /// 是否赞
         /// </summary>
         [JsonProperty("ispraise", NullValueHandling = NullValueHandling.Ignore)]
-        public int IsPraise { get; set; }
+        public int IsPraise
+        {
+            get { return isPraise; }
+            set
+            {
+                if (SetField(ref isPraise, value))
+                {
+                    OnPropertyChanged(nameof(HasPraised));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前用户是否已赞(不参与序列化)
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPraised
+        {
+            get { return isPraise != 0; }
+        }
 
         /// <summary>
         /// 评论回复
         /// </summary>
         [JsonProperty("reply")]
-        public ProgramCommentInfo CommentReply { get; set; }
+        public ProgramCommentInfo CommentReply
+        {
+            get { return commentReply; }
+            set { SetField(ref commentReply, value); }
+        }
+
+        /// <summary>
+        /// 赞或取消赞,同时更新赞的数量;状态未变时不做任何处理
+        /// </summary>
+        public void SetPraised(bool praised)
+        {
+            if (praised == HasPraised)
+            {
+                return;
+            }
+
+            // 先更新全部数据再通知,避免监听者读到不一致的状态
+            isPraise = praised ? 1 : 0;
+            praiseCount = praised ? praiseCount + 1 : Math.Max(0, praiseCount - 1);
+            OnPropertyChanged(nameof(IsPraise));
+            OnPropertyChanged(nameof(HasPraised));
+            OnPropertyChanged(nameof(PraiseCount));
+        }
+
+        /// <summary>
+        /// 添加一条新回复,同时更新回复数量
+        /// </summary>
+        public void AddReply(ProgramCommentInfo reply)
+        {
+            if (reply == null)
+            {
+                throw new ArgumentNullException(nameof(reply));
+            }
+
+            commentReply = reply;
+            replyCount++;
+            OnPropertyChanged(nameof(CommentReply));
+            OnPropertyChanged(nameof(ReplyCount));
+        }
+
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
